Today the tool reordering action can only exchange two positions. Putting the first tool last therefore also throws the last tool to the front, and the tools in between never close up. Callers should be able to ask for a real move instead: the tool at the first position lands on the second, and everything between shifts by one place, in either direction. The toolset and its perspective must keep the same order, with one tools-changed notification per move. A move from an empty slot, or onto its own position, should change nothing. Existing requests must keep exchanging exactly as now.

The action takes two positions and hands them to SwapItems twice, first on the current toolset's Tools and then on the current perspective's Tools. That is the only rearrangement it knows. With the tools A, B, C, D and the positions 0 and 3, both lists end up as D, B, C, A. That suits an exchange, but someone who wants A at the end gets D at the front as well, and has to repair the order with further exchanges, each raising its own tools-changed notification.

What is missing is a way for the request to say which of the two it means. SwapedIndexes already carries the request, so a boolean property on it, ShiftBetween, is the natural home. It defaults to false, so an object built through the existing two-argument constructor still means an exchange. The ribbon's view model builds its request that way from the first two selected check boxes, and it keeps compiling and keeps getting a swap.

For the move itself I could remove the tool from each list and insert it again at the target. I decide against that: the action relies on SwapItems for both lists, and removal and insertion would lean on collection behaviour that I would have to check first, including whatever a temporarily shorter list sets off. A move is also exactly a run of neighbouring swaps. For 0 to 3 the pairs are (0, 1), (1, 2) and (2, 3), which turn A, B, C, D into B, C, D, A. Going backwards, 3 to 1 gives (3, 2) and (2, 1), hence A, D, B, C, where the plain exchange gives A, D, C, B.

I want those pairs produced in one place, because the two lists must stay in the same order. A small private iterator, GetSwaps, yields the request itself for an exchange and the neighbouring pairs for a move, and both update methods loop over it. Neither method then needs to know which mode it is in, and they cannot drift apart. The iterator needs System.Collections.Generic, so that using joins the others.

The emptiness check cannot serve both modes unchanged. For an exchange it asks that at least one of the two slots holds a tool, which is right because either one may travel. For a move only the first slot travels. If that slot is empty and the target is filled, the present condition would pass and the move would drag an empty slot through the tools. So a move requires a tool at Index1 and ignores whether Index2 is empty. Empty slots in between simply shift like any others.

Equal positions need a decision too. An exchange of 2 with 2 passes the current check when the slot is filled and raises the notification, and I leave that alone. A move from 2 to 2 would yield no pairs yet still announce a change, so the move condition also requires the two indexes to differ. The bounds check needs nothing new: every intermediate index lies between two indexes that have already passed it.

The notification stays after the loop in the perspective method, so listeners are told once, when the final order is in place, however many swaps it took. SwapItems may well have the collections raise events of their own for each swap; that still has to be checked, but it would affect only how chatty a long move is, not the order it produces. The header describes only the exchange today, so it has to state the move and its different conditions.

Tests should pin down the forward and backward orders above in both lists, with a single OnToolsChanged notification for each. They should also cover a move onto an empty target, a move from an empty slot over filled ones, which leaves both lists untouched, and a move onto its own position, which raises nothing. A two-argument request for 0 and 3 giving D, B, C, A protects existing behaviour.

@@ -4,9 +4,14 @@
  * the perspective's tool count, and at least one of the two slots must hold a tool; otherwise
  * nothing changes. The perspective's tools-changed notification is raised only after its list has
  * been swapped.
+ *
+ * With ShiftBetween set, the tool at Index1 moves to Index2 instead, and the slots in between shift
+ * by one. In that case the slot at Index1 must hold a tool and the two indexes must differ. The
+ * notification is still raised once, after the whole move.
  */
 namespace SyreLio.Perspectives.Action
 {
+    using System.Collections.Generic;
     using SyreLio.Controller.Action;
     using SyreLio.Main.Model;
     using SyreLio.Tools.Model;
@@ -28,9 +33,13 @@
             if (indexesItem.Index1 > -1 && indexesItem.Index1 < Count && indexesItem.Index2 > -1 &&
                 indexesItem.Index2 < Count)
             {
+                var tools = MainModel.Instance.CurrentActivity.CurrentToolset.CurrentPerspective.Tools;
                 // A swap of two empty slots is skipped, while one empty slot is still moved.
-                if (MainModel.Instance.CurrentActivity.CurrentToolset.CurrentPerspective.Tools[indexesItem.Index1] !=
-                    null || MainModel.Instance.CurrentActivity.CurrentToolset.CurrentPerspective.Tools[indexesItem.Index2] != null)
+                // A shifting move needs a tool to carry and a different slot to carry it to.
+                bool hasToolToMove = indexesItem.ShiftBetween
+                    ? indexesItem.Index1 != indexesItem.Index2 && tools[indexesItem.Index1] != null
+                    : tools[indexesItem.Index1] != null || tools[indexesItem.Index2] != null;
+                if (hasToolToMove)
                 {
                     this.UpdateSwapInToolset(indexesItem);
 
@@ -41,13 +50,36 @@
 
         private void UpdateSwapInToolset(SwapedIndexes indexesItem)
         {
-            MainModel.Instance.CurrentActivity.CurrentToolset.Tools.SwapItems(indexesItem.Index1, indexesItem.Index2);
+            foreach (SwapedIndexes swap in GetSwaps(indexesItem))
+            {
+                MainModel.Instance.CurrentActivity.CurrentToolset.Tools.SwapItems(swap.Index1, swap.Index2);
+            }
+        }
+
+        private static IEnumerable<SwapedIndexes> GetSwaps(SwapedIndexes indexesItem)
+        {
+            if (!indexesItem.ShiftBetween)
+            {
+                yield return indexesItem;
+                yield break;
+            }
+
+            // Neighbouring swaps carry the tool slot by slot, so each slot it passes shifts by one.
+            int step = indexesItem.Index1 < indexesItem.Index2 ? 1 : -1;
+            for (int index = indexesItem.Index1; index != indexesItem.Index2; index += step)
+            {
+                yield return new SwapedIndexes(index, index + step);
+            }
         }
 
         private static void UpdateSwapInPerspective(SwapedIndexes indexesItem)
         {
-            MainModel.Instance.CurrentActivity.CurrentToolset.CurrentPerspective.Tools.SwapItems(indexesItem.Index1, indexesItem.Index2);
-            // Raised after the swap so that listeners read the new order.
+            foreach (SwapedIndexes swap in GetSwaps(indexesItem))
+            {
+                MainModel.Instance.CurrentActivity.CurrentToolset.CurrentPerspective.Tools.SwapItems(swap.Index1, swap.Index2);
+            }
+
+            // Raised after the last swap so that listeners read the new order.
             MainModel.Instance.CurrentActivity.CurrentToolset.CurrentPerspective.OnToolsChanged(System.EventArgs.Empty);
         }
         #endregion
@@ -59,6 +91,9 @@
 
         public int Index2 { get; set; }
 
+        // False exchanges the two slots; true moves Index1 to Index2 and shifts the slots between.
+        public bool ShiftBetween { get; set; }
+
         public SwapedIndexes(int index1, int index2)
         {
             this.Index1 = index1;
